When the schema handed to the data reader wrapper has fewer entries than the reader has fields, the wrapper can be constructed but fails on the first row, because row reading goes through every reader field. Please make every reader field get a column: fields covered by the schema keep its names and types, and the remaining ones take theirs from the reader. The caller's schema array must also stay as it was passed in; today generated names for empty or repeated columns are written back into it. A schema with more entries than the reader has fields should behave as now.

The two halves of this class count columns differently. ReadRow loops up to dataReader.FieldCount and indexes Columns with the same ordinal, and its comment openly says that it assumes one column per reader field. GetColumns secures that only when schema is null, because then it sizes a fresh array by FieldCount and fills it from the reader. When a caller passes a schema, the array is taken as it comes, whatever its length, and the columns are probably built one per entry of it. Nothing in the null check looks at a schema that is merely too short.

Take a reader with the fields Id (int), Name (string) and Total (decimal), and a schema of two entries, Id as int and Customer as string. Under the present lines the null branch is skipped and schema stays at two entries, so two columns come out. The first successful Read then runs the loop for i = 0, 1 and 2, and Columns[2] is out of range. The failure comes at row time, far from the mismatch that causes it. With the new lines the description array has three entries: Id, Customer, and Total as decimal taken from GetFieldType and GetName. All three ordinals then have a column to read into.

The second weakness has the same root, namely that GetColumns works directly on the array it is given. The comment on the renaming step describes names A, empty, A turning into A, Column1, Column2. Since schema is still the caller's array at that point, the caller finds those generated names in its own data after merely constructing a wrapper. If GetColumns works on an array of its own, the columns are still named A, Column1, Column2 while the caller's array keeps A, empty, A.

So I put the preparation into one helper, DescribeColumns, which always returns a new array. It copies whatever entries the schema has and fills the ordinals after them from the reader. A null schema is simply the case with zero entries described, so the old branch disappears into the same loop and gives the same types and names as before. The copy protects the caller because ColumnDescription has to be a value type: the present code assigns Type and Name on elements of a freshly allocated array, which would fail on null references otherwise.

The obvious alternative is to shorten the loop in ReadRow to the number of columns. That would stop the failure, but it would silently drop Total, and it would contradict the stated aim of one typed column per reader field. Another option is to reject a short schema in the constructor. That is clearer than today's late failure, yet the reader can already describe the missing fields, exactly as it does when there is no schema at all, so refusing seems needlessly strict.

A schema longer than the reader is a different matter, since there is no field behind the surplus entries. I size the array by the larger of the two counts, so those entries survive into the rest of GetColumns and meet the same handling as today. Cutting them off would hide a real mismatch, and nobody asks for that. An empty, non-null schema now behaves like null and takes everything from the reader.

Filling the array before the renaming step matters for names. A field described by the reader may repeat a schema name, or may itself be called Column1. Because the whole set is in place first, generated names are chosen against all of it. Apart from the columns added for a short schema, the one visible difference for callers is that a schema array no longer receives generated names; whether any code reads them back from there still has to be checked, although it would be an odd thing to depend on.

Tests should pin down the three-field reader with the two-entry schema, checking the column names, the types and the values of a row. A second case should pass A, empty, A and assert both the resulting column names and the untouched input array. A null schema and one of exactly matching length should give the same columns as before, and a short schema whose missing field repeats an earlier name should yield a generated name for that field.

@@ -1,7 +1,8 @@
 /*
  * Adapts an ADO.NET IDataReader to the typed data reader base by building one typed column per
  * reader field and filling each column's container on every row read. Column names come from the
- * given schema or, when there is none, from the reader. Empty or repeated names are replaced with
+ * given schema and, for reader fields that the schema has no entry for, from the reader. The given
+ * schema array itself is not modified. Empty or repeated names are replaced with
  * generated ColumnN names. When the schema asks for a type other than the reader's field type, the
  * column wraps the reader's container in a converting container.
  */
@@ -18,13 +19,9 @@
         readonly IDataReader dataReader;
 
         static TypedDataReaderColumnBase[] GetColumns(IDataReader dataReader, ColumnDescription[] schema) {
-            if(schema == null) {
-                schema = new ColumnDescription[dataReader.FieldCount];
-                for(int i = 0; i < schema.Length; i++) {
-                    schema[i].Type = dataReader.GetFieldType(i);
-                    schema[i].Name = dataReader.GetName(i);
-                }
-            }
+            // From here on schema is an array of the wrapper's own with an entry for every reader
+            // field, so the renaming below does not reach the array that the caller passed in.
+            schema = DescribeColumns(dataReader, schema);
             // Renames any entry whose name is empty or equals an earlier entry's name. For names
             // A, empty, A the second becomes Column1 and the third becomes Column2, since Column1
             // is already taken by then.
@@ -57,6 +54,21 @@
             }
             return result;
         }
+        // Returns a new array that starts with the entries of the schema, if there is one, and goes
+        // on with the reader's own types and names for the fields after them. A schema with more
+        // entries than the reader has fields keeps all of them.
+        static ColumnDescription[] DescribeColumns(IDataReader dataReader, ColumnDescription[] schema) {
+            int fieldCount = dataReader.FieldCount;
+            int describedCount = schema == null ? 0 : schema.Length;
+            ColumnDescription[] result = new ColumnDescription[Math.Max(fieldCount, describedCount)];
+            if(schema != null)
+                Array.Copy(schema, result, describedCount);
+            for(int i = describedCount; i < fieldCount; i++) {
+                result[i].Type = dataReader.GetFieldType(i);
+                result[i].Name = dataReader.GetName(i);
+            }
+            return result;
+        }
         static string GenerateColumnName(ColumnDescription[] existingColumns) {
             string result;
             int num = 0;
@@ -77,8 +89,8 @@
         protected override bool ReadRow() {
             if(!dataReader.Read())
                 return false;
-            // Assumes Columns holds one entry per reader field in reader order, as GetColumns
-            // builds them by ordinal.
+            // Columns holds one entry per reader field in reader order: GetColumns builds them by
+            // ordinal, and DescribeColumns adds the fields that a shorter schema leaves out.
             for(int i = 0; i < dataReader.FieldCount; i++) {
                 Columns[i].ValueContainer.Read(dataReader, i);
             }
